The projects window can only add a cartório or remove one. A typo in a project's name or city can only be fixed by removing the project and typing it in again, CNS included. Meanwhile, the screens that open this window show those names in their filters and lists. The window should let the user pick an existing project, see its data in the form, and save a corrected name and city in place. The CNS is the project's key and must stay as it is; the window should say so if someone tries to change it.

The window has three text boxes, txtCns, txtName and txtCity, and a ListBox bound by Fill to a sorted copy of s.Projects. Adicionar reads the boxes, rejects an empty or repeated CNS and appends a new Project. Remover deletes whatever Project is selected. Nothing connects the selection to the boxes. Selecting a project shows nothing about it in the form, and no path changes a Project that already exists. A misspelled name can only be fixed by removing the entry and adding it back, retyping the CNS by hand along the way.

That round trip is clumsy, and it is worse because of what the CNS is. The comment in the add handler says Cns is the project's key, used by ProjectByCns and MergeProjects. Remove-then-add gives the same key back, but only if the user retypes it correctly. A slip creates a second, different project and drops the first. Editing in place removes that risk: the Project object stays the same, and only its descriptive fields change.

I plan to make selection drive the form. A SelectionChanged handler on the list copies the selected project's Cns, Name and City into the boxes and clears lblErr. When the selection becomes empty, the handler leaves the boxes alone. That case happens every time Fill rebinds ItemsSource, because a new list drops the selection. If the handler cleared the boxes then, it would wipe the form in the middle of the save and add flows. The add handler already clears the boxes itself after a successful save, so nothing depends on the selection doing it.

A new button, Salvar, sits beside Adicionar. It is enabled only while a Project is selected. The same SelectionChanged handler sets btnSave.IsEnabled, and it starts disabled right after the first Fill. On click it trims the CNS box and compares it with p.Cns. If they differ, it refuses with a message telling the user to remove the project and register it again. Otherwise it writes the trimmed name and city into p, calls s.Save(), clears lblErr, runs Fill and sets list.SelectedItem back to p. The reselection works because Fill only reorders references taken from s.Projects, so the edited object is still in the new list. Reselecting fires SelectionChanged again, which puts the trimmed values back in the boxes and re-enables Salvar.

I considered letting Salvar change the CNS as well, with the same duplicate check as Adicionar and a guard that skips the project itself. The code suggests that is possible, since ProjectByCns is already there. But a CNS rename amounts to a different cartório under the same entry. Anything that refers to projects by CNS, probably including MergeProjects and the library's project filter, would lose track of it. Keeping the key fixed is the conservative choice, and the existing remove and add buttons already cover a true CNS change. I also chose to mutate the Project rather than replace it with a new object in s.Projects. A new object built only from the three boxes could silently drop any other state a Project carries. Setting Name and City assumes those properties are settable. The object initializer in the add handler and the fact that Settings is saved to disk make that very likely.

Remover needs one adjustment. Once selection fills the form, removing a project would leave its data sitting in the boxes, which invites an accidental re-add. So the remove handler clears the three boxes and lblErr before Fill, like the add handler does after a successful save. Its existing comment stays accurate, and I extend it to mention the clearing. The file header and the comment above Fill both describe the window as add-or-remove, so both are updated to include the edit.

Here is an example. Suppose s.Projects holds one project with Cns "123456", Name "Cartorio do 1o Ofcio" and City "Campinas". Today, clicking it selects a row and nothing else happens. Typing "Cartorio do 1o Oficio" into Nome and pressing Adicionar with an empty CNS box gives "Informe o CNS do cartório.". Typing "123456" instead gives "O CNS 123456 já está na lista.". With the change, clicking the row fills the boxes with "123456", the misspelled name and "Campinas". The user corrects the name and presses Salvar. The same object now has the new Name, the settings are saved, the list re-sorts and the row stays selected. If the user had changed the CNS box to "654321" before pressing Salvar, the window would answer "O CNS de Cartorio do 1o Ofcio não pode ser alterado; remova o projeto e cadastre-o de novo." and leave the project untouched.

Some edge cases. Adicionar still works while a row is selected. With the selected project's own CNS in the box it hits the existing duplicate message, which is correct. After a successful add, Fill drops the selection, and the selection handler then disables Salvar. Surrounding spaces in the CNS box are trimmed before the comparison, so " 123456 " still counts as unchanged. A renamed project may move within the list because Fill sorts by Name, and the reselection follows it wherever it lands.

For callers nothing changes in shape. The library and sync windows still construct the window with the shared Settings, await ShowDialog and then refresh. Because edits land in the same shared objects and are saved immediately, their refresh after closing picks up the new names. A test should pin down several things: selecting a project fills the three boxes; Salvar updates Name and City on the same instance and calls Save; a changed CNS is rejected with no mutation and no save; the row remains selected after saving; and Remover leaves the form empty.

@@ -1,6 +1,7 @@
 /*
  * Shows the station's projects from the Settings passed in, sorted by name, and lets the user add
- * one from the CNS, name and city boxes or remove the selected one. Each change goes straight into
+ * one from the CNS, name and city boxes, correct the name and city of the selected one (its CNS is
+ * the key and stays as it is) or remove it. Each change goes straight into
  * s.Projects and is written with s.Save() before Fill rebuilds the list. The settings object is
  * therefore shared with whoever opened the window, and closing needs no extra step.
  */
@@ -29,12 +30,26 @@
         var lblErr = new TextBlock { Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap };
         var btnAdd = F.Btn("Adicionar", "solid primary", 110);
         var btnRemove = F.Btn("Remover", "outline danger", 100);
+        var btnSave = F.Btn("Salvar", "outline", 110);
         var btnClose = F.Btn("Fechar", "outline", 100);
 
         // Binds a new sorted copy instead of s.Projects itself, so the list changes only when Fill
-        // runs again after an add or remove.
+        // runs again after an add, edit or remove.
         void Fill() => list.ItemsSource = s.Projects.OrderBy(p => p.Name).ToList();
         Fill();
+        btnSave.IsEnabled = false;
+
+        // Picking a project copies it into the boxes so its name and city can be corrected. An
+        // empty selection (Fill rebinding the list) leaves the boxes as they are.
+        list.SelectionChanged += (_, _) =>
+        {
+            btnSave.IsEnabled = list.SelectedItem is Project;
+            if (list.SelectedItem is not Project p) return;
+            txtCns.Text = p.Cns;
+            txtName.Text = p.Name;
+            txtCity.Text = p.City;
+            lblErr.Text = "";
+        };
 
         btnAdd.Click += (_, _) =>
         {
@@ -53,11 +68,29 @@
         btnRemove.Click += (_, _) =>
         {
             // With nothing selected this does nothing; otherwise it removes the very Project
-            // object the list holds, which Fill took from s.Projects.
+            // object the list holds, which Fill took from s.Projects, and empties the boxes that
+            // the selection had filled.
             if (list.SelectedItem is not Project p) return;
             s.Projects.Remove(p);
             s.Save();
+            txtCns.Text = txtName.Text = txtCity.Text = "";
+            lblErr.Text = "";
             Fill();
+        };
+        btnSave.Click += (_, _) =>
+        {
+            // Only name and city change here: the CNS is the project's key, so a different CNS
+            // means a different cartório and goes through Remover + Adicionar instead.
+            if (list.SelectedItem is not Project p) return;
+            var cns = txtCns.Text?.Trim() ?? "";
+            if (cns != p.Cns) { lblErr.Text = $"O CNS de {p.Name} não pode ser alterado; remova o projeto e cadastre-o de novo."; return; }
+            p.Name = txtName.Text?.Trim() ?? "";
+            p.City = txtCity.Text?.Trim() ?? "";
+            s.Save();
+            lblErr.Text = "";
+            Fill();
+            // Fill rebinds the list and drops the selection; the edited object is still in it.
+            list.SelectedItem = p;
         };
         btnClose.Click += (_, _) => Close();
 
@@ -71,7 +104,13 @@
                 F.Label("CNS"), txtCns,
                 F.Label("Nome do cartório"), txtName,
                 F.Label("Cidade"), txtCity,
-                lblErr, btnAdd
+                lblErr,
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    Children = { btnAdd, btnSave }
+                }
             }
         };
 
